When a stage's main sequence finishes, the next stage begins, but any longer sub sequences from the finished stage are left running. They play on over the following stage, or after the last one, so leftover effects and motion mix into a scene they do not belong to. Each finished stage also leaves its completion handler attached to its main sequence. A stage should clean up after itself: once its main sequence ends, its sub sequences that are still playing stop and its handler is gone. Stage timing, and sub sequences that have already ended, should stay as they are.

A stage is defined as a main sequence and its sub sequences started together, and it ends when the main one reports that it has finished. The flag behind IsPlaying is cleared by a listener on the main sequence's OnFinishedCallback. Once coStage sees the flag go false it falls out of its wait loop, yields once more and returns. Nothing on that path touches the sub sequences. The comment above the listener even says that those still running are not waited for, but it does not say what becomes of them, and the answer is that they simply carry on.

That is the fault. Not waiting is a sensible rule, because the main sequence is meant to set the length of the stage. Not waiting and not stopping together mean that a stage is over by the manager's account while part of it is still moving. The next stage then starts on top of it. After the final stage there is nothing left that would ever end the remainder, short of the sequences running out by themselves.

Take a stage whose main sequence lasts 60 frames and whose one sub sequence lasts 200. Today the flag drops at about frame 60, the next stage starts just after, and the sub sequence has roughly 140 frames still to play over it. With the cleanup in place, the flag drops at the same moment, the wait ends in the same way, and the sub sequence is stopped before the final yield, so the next stage starts without it. If the sub sequence lasts 40 frames instead, it is already finished when the main one ends, and both versions leave it alone.

The listener is the second leftover. It is an inline lambda, so no reference remains with which to remove it. If the same main sequence serves three stages, three listeners are attached to it by the end, each holding on to the SequenceControl of a stage that is over. The stale ones only write false into dead objects, so they do not cut a later stage short, but they pile up and keep those objects alive. Moving the body into a named method, onMainFinished, lets the same delegate be passed to AddListener and RemoveListener, and the count goes back to zero after each stage.

I put the cleanup in a Finish method on SequenceControl, since that class already owns the list of sequences and the flag. Doing it in coStage would mean exposing the list to the outer class just to loop over it. Having coStage call Finish keeps the coroutine about order and timing, and the control about the sequences it started.

The tempting shortcut is to stop the sub sequences right inside the finished callback. I avoid that because the callback arrives while the main sequence is probably still in the middle of its own update, and stopping other sequences or removing a listener from the event being raised is an awkward thing to do at that point. The coroutine polls every frame anyway, so cleaning up after the loop costs at most a frame and runs at a calm moment.

The other option is to wait for every sub sequence before moving on. That would lengthen stages whose timing is set by the main sequence, and a sub sequence that loops would hold the manager on one stage for good. It would also contradict the description on SequenceInfo, which says the main sequence decides when the next stage begins. Stopping respects that rule.

Finish has to be careful about which entries it touches. Null entries are skipped, as the resume loop already does. The main sequence is skipped as well, both in its own slot at the front of m_seqList and in case somebody lists it again among the sub sequences, so that its final state is left as it is. Only a sequence whose IsPlaying is true gets Stop, because calling Stop on one that ended earlier might disturb the last pose it is holding. I use Stop and not Pause because a later stage may reuse the same sub sequence, and it should probably start afresh there and not pick up halfway.

After Finish, coStage also sets m_sequenceControl to null. The header claims that this field holds only the stage playing now, yet at present it still points at the finished one until the next stage replaces it, and after the last stage it is never cleared. The comments on the header, on SequenceInfo and on the listener need to mention the stopping too, or they would describe only half of what happens.

A play mode test should pin down four things: a longer sub sequence is no longer playing when the second stage starts, a shorter one receives no Stop, a sub sequence shared by two consecutive stages plays in the second, and a main sequence used by several stages still ends each of them. The last stage deserves its own check, since no following stage is there to reveal a leftover. It also has to be checked whether any existing scene deliberately lets a sub sequence spill into the next stage, because that effect goes away.

@@ -3,8 +3,9 @@
  * manager, then plays a list of Flux sequence stages one after another. onAwake starts coInit,
  * which registers each assigned asset and yields a frame after each, and only then starts coPlay.
  * coPlay runs coStage for every SequenceInfo in order and waits for each. A stage starts its main
- * and sub sequences together and ends when the main sequence reports it has finished.
- * m_sequenceControl holds only the stage that is playing now.
+ * and sub sequences together and ends when the main sequence reports it has finished. Sub sequences
+ * that are still playing then are stopped, so nothing of a stage runs on into the next one.
+ * m_sequenceControl holds only the stage that is playing now, and is null when none is.
  */
 using Flux;
 using System.Collections;
@@ -39,7 +40,8 @@
 
     /// <summary>
     /// m_play switches the stage on. The end of m_mainSequence, not of the sub sequences, decides
-    /// when the next stage begins.
+    /// when the next stage begins. Sub sequences that are still playing at that moment are stopped,
+    /// while those that have already ended are left as they are.
     /// </summary>
     [System.Serializable]
     public class SequenceInfo
@@ -72,13 +74,10 @@
         {
             m_playFlag = false;
             MainSequence = sequenceInfo.m_mainSequence;
-            // This callback is the only thing that clears the flag, so coStage keeps waiting until
-            // the main sequence finishes. Sub sequences still running at that point are not waited
-            // for.
-            sequenceInfo.m_mainSequence.OnFinishedCallback.AddListener((FSequence seq) =>
-            {
-                m_playFlag = false;
-            });
+            // This callback is what ends the wait in coStage, so the stage lasts until the main
+            // sequence finishes. Sub sequences still running at that point are not waited for;
+            // Finish stops them and removes this listener again.
+            MainSequence.OnFinishedCallback.AddListener(onMainFinished);
 
             m_seqList = new List<FSequence>();
             m_seqList.Add(sequenceInfo.m_mainSequence);
@@ -116,6 +115,38 @@
                     m_seqList[i].Resume();
                 }
             }
+        }
+
+        /// <summary>
+        /// ステージ終了処理
+        /// 再生中のサブシーケンスを停止し、コールバックを解除する
+        /// </summary>
+        public void Finish()
+        {
+            m_playFlag = false;
+            MainSequence.OnFinishedCallback.RemoveListener(onMainFinished);
+
+            int count = m_seqList.Count;
+            for (int i = 0; i < count; i++)
+            {
+                FSequence seq = m_seqList[i];
+                // The main sequence has ended by itself and keeps its final state.
+                if (seq == null || seq == MainSequence) continue;
+                // Stop only what is still running, so a sub sequence that ended earlier is not
+                // disturbed.
+                if (seq.IsPlaying)
+                {
+                    seq.Stop();
+                }
+            }
+        }
+
+        /// <summary>
+        /// メインシーケンス終了時のコールバック
+        /// </summary>
+        private void onMainFinished(FSequence seq)
+        {
+            m_playFlag = false;
         }
     }
 
@@ -217,6 +248,10 @@
         {
             yield return false;
         }
+        // Cleaned up here and not in the callback, so that no sequence is stopped while the main
+        // sequence is still reporting its end.
+        m_sequenceControl.Finish();
+        m_sequenceControl = null;
         yield return true;
     }
 }
